Converted static tiles do not always look like the prefab they come from. A sprite renderer that is switched off in the prefab is still baked into the mesh and drawn, and a sprite with flipX or flipY set comes out unflipped.

The converted tile should show what the prefab shows: switched-off sprites left out entirely, taking no share of the depth spacing, and flipped sprites mirrored about their pivot and still facing the same way. A prefab whose sprites are all switched off should convert like one with none. Tiles using neither setting must come out as they do today.

The converter exists to replace a tile built from many sprite renderers with one mesh that looks the same. At two points it loses information that the renderers carry. The summary above DoGenerateMesh admits as much: it says in Chinese that the enabled state and the flip settings of SpriteRenderer are not supported. Nothing enforces that restriction or warns about it, so a prefab using either setting converts quietly into a tile with the wrong picture.

The first loss is in how the renderers are gathered. The list is filled straight from GetComponentsInChildren, which by default leaves out components on inactive GameObjects but does not look at whether the component itself is enabled. Turning off the GameObject therefore hides a sprite in the converted tile, while turning off just the renderer does not. In the prefab both look the same, so the difference is a trap for whoever lays out tiles.

The second loss is in the vertex loop. Each point is built from the raw x and y of the sprite's own vertices and then sent through the renderer's transform. flipX and flipY live on the renderer, not on the sprite or the transform, so neither the vertex array nor TransformPoint knows about them. A vertex at (0.5, 1) on a renderer with an identity transform and flipX set lands at (0.5, 1) today, exactly as it would with no flip at all.

For the enabled state I want the filter at the point where the list is built, not a skip inside the main loop. The Count check on that list decides whether there is a mesh at all. If a prefab has two renderers and both are switched off, a skip in the loop would still pass that check and produce an empty mesh with a renderer on top. Filtering first gives a count of zero, and DoConvert then takes the path it already has for a missing mesh: no MeshFilter or MeshRenderer, but still a StaticPVETile.

Filtering early also matters for depth. The z value written to each point probably advances by a step worked out from the length of the list, so a hidden renderer should not be part of that length. With four renderers and one of them off, the three that remain should share the depth range between them. The z values of such a tile change as a result, which is right, because the hidden sprite has no claim to a slot. A tile with every renderer enabled gets the same list as before and so the same depths.

For the flips I multiply the local x and y by minus one or one before TransformPoint runs. The order is important. A SpriteRenderer flips about the sprite's pivot in its local space, and the pivot is the origin of the vertex coordinates, so negating the coordinate there is the same operation. Negating after the transform would mirror about the world axis and throw a sprite placed at x = 3 over to the other side of the tile. With the new factor the (0.5, 1) vertex with flipX becomes (-0.5, 1), and with both flips it becomes (-0.5, -1).

I considered mirroring the UVs and leaving the vertices alone. That fails in general: sprites may be packed in an atlas, their outline may be a tight polygon and not a rectangle, and their pivot may be off centre. Swapping UVs would need the sprite's rectangle within the texture and would still leave the outline and the position about the pivot wrong. Moving the vertices while each keeps its own UV handles all three cases, and the UV list needs no attention.

Mirroring has one side effect that has to be dealt with. Flipping on a single axis reverses the winding of every triangle, so the sprite would face away from the camera. Whether that makes it vanish depends on the shader's culling, which I would have to check, and I do not want the geometry to lean on it. So when exactly one flip is set, the second and third corner of each triangle trade places. For a triangle 0, 1, 2 in a sprite that follows a four-vertex sprite, the indices are 4, 5, 6 today and become 4, 6, 5 under a single flip. With both flips the result is a half turn, the winding is already right, and the order stays 4, 5, 6. That is why the condition is flipX != flipY.

I leave negative scale on a transform alone. It also reverses winding, and today such a sprite goes through with whatever facing that gives. My swap depends only on the flips, so it keeps the facing a sprite has without them. Correcting for scale as well would change tiles that nobody asks to change here.

The index copying moves into a small helper that steps through the sprite's array three entries at a time, since the swap only makes sense per whole triangle. Sprite triangle arrays come in multiples of three, so every entry is still copied, in the same order when nothing is mirrored. The offset by the vertices collected so far is applied just as before. The comments that describe the old behaviour, including the one that calls these settings unsupported, have to be brought in line.

On the calling side, StaticTileCreater goes through DoConvert with a prefab name and calls Reset, and neither signature needs to move. What can differ for it is the content of the returned object: fewer sprites, mirrored sprites, or no renderer at all when everything is switched off. One smaller consequence is that a disabled renderer with no sprite assigned never reaches the loop, so it should no longer cause an error about a missing sprite. That seems right, as it draws nothing in the prefab either.

A test should convert a prefab with one enabled and one disabled renderer and check that the mesh holds only the first sprite's vertices. A second should use one off-centre sprite with each of the four flip combinations, comparing vertex positions, unchanged UVs and the sign of each triangle's area, which must be the same in all four. A third should switch every renderer off and expect a StaticPVETile with no MeshRenderer. Finally, a prefab with distinct sorting orders and neither setting in use should give vertices and indices identical to the present ones.

@@ -3,9 +3,10 @@
  * mesh with one material per texture run, plus a StaticPVETile carrying the original tile's size
  * and center flag. DoConvert(string) maps the tile name to a prefab path, loads and converts the
  * prefab, and releases the asset; when loading fails, it returns an empty 1x1 tile instead.
- * DoGenerateMesh sorts the sprites by order in layer and then texture, places their vertices
- * through each sprite's transform at rising z, and starts a new submesh when the texture changes
- * or the current index list passes 600. Materials are cached by texture instance ID until Reset
+ * DoGenerateMesh takes the enabled sprite renderers, sorts them by order in layer and then
+ * texture, and places their vertices, mirrored where flipX or flipY is set, through each sprite's
+ * transform at rising z. It starts a new submesh when the texture changes or the current index
+ * list passes 600. Materials are cached by texture instance ID until Reset
  * destroys them.
  */
 using UnityEngine;
@@ -53,8 +54,8 @@
 
         var mesh = DoGenerateMesh(originalPrefab, allMaterial);
 
-        // A prefab with no sprite renderers yields an object with no MeshFilter or MeshRenderer,
-        // but it still gets a StaticPVETile below.
+        // A prefab with no enabled sprite renderers yields an object with no MeshFilter or
+        // MeshRenderer, but it still gets a StaticPVETile below.
         if (mesh)
         {
             var meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -102,15 +103,13 @@
     }
 
     /// <summary>
-    /// 重新生成Mesh和Material （不支持SpriteRenderer.enbale/.Flip）
+    /// 重新生成Mesh和Material （支持SpriteRenderer.enabled/.flipX/.flipY）
     /// </summary>
     /// <returns></returns>
     private Mesh DoGenerateMesh(GameObject originalPrefab, List<UnityEngine.Material> allMaterial)
     {
         // Prepare
-        var allSpriteRenderer = new List<SpriteRenderer>();
-        // This includes the root and, with Unity's default, skips renderers on inactive objects.
-        allSpriteRenderer.AddRange(originalPrefab.GetComponentsInChildren<SpriteRenderer>());
+        var allSpriteRenderer = CollectEnabledSpriteRenderer(originalPrefab);
         Texture2D currentSpriteTexture2D = null;
 
         if (allSpriteRenderer.Count > 0)
@@ -150,12 +149,18 @@
                 ushort[] submeshTriangles = spriteRenderer.sprite.triangles;
                 Vector2[] uvs = spriteRenderer.sprite.uv;
 
+                // The flips belong to the renderer, so neither the sprite's vertices nor the
+                // transform contain them. The pivot is the local origin, so changing the sign
+                // mirrors the sprite about its pivot.
+                float signX = spriteRenderer.flipX ? -1f : 1f;
+                float signY = spriteRenderer.flipY ? -1f : 1f;
+
                 for (int j = 0; j < vertices.Length; ++j)
                 {
                     // Sprite vertices are in the sprite's local space. TransformPoint applies the
                     // renderer's position, rotation and scale, and z is then overwritten, so any
                     // original depth is discarded.
-                    var point = new UnityEngine.Vector3(vertices[j].x, vertices[j].y, 0);
+                    var point = new UnityEngine.Vector3(vertices[j].x * signX, vertices[j].y * signY, 0);
                     point = spriteRenderer.transform.TransformPoint(point);
                     point.z = vectices_z;
                     allVertices.Add(point);
@@ -173,13 +178,9 @@
                     allMaterial.Add(CreateMaterial(currentSpriteTexture2D));
                 }
 
-                foreach (ushort submeshTriangle in submeshTriangles)
-                {
-                    // Sprite indices point into that sprite's own vertex array, so they are
-                    // shifted by the vertices already collected. For example, after a 4-vertex
-                    // sprite, index 0 becomes 4.
-                    triangles.Add(submeshTriangle + totalLength);
-                }
+                // One flip mirrors the sprite; two flips together are only a half turn.
+                bool mirrored = spriteRenderer.flipX != spriteRenderer.flipY;
+                AddSpriteTriangles(triangles, submeshTriangles, totalLength, mirrored);
 
                 totalLength += vertices.Length;
 
@@ -211,6 +212,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gathers the renderers that the prefab itself would draw. A renderer that is switched off is
+    /// left out here, so it adds no vertices and takes no share of the z range.
+    /// </summary>
+    private List<SpriteRenderer> CollectEnabledSpriteRenderer(GameObject originalPrefab)
+    {
+        var enabledSpriteRenderer = new List<SpriteRenderer>();
+        // This includes the root and, with Unity's default, skips renderers on inactive objects.
+        foreach (var spriteRenderer in originalPrefab.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (spriteRenderer.enabled)
+            {
+                enabledSpriteRenderer.Add(spriteRenderer);
+            }
+        }
+        return enabledSpriteRenderer;
+    }
+
+    /// <summary>
+    /// Appends one sprite's triangles. Mirroring reverses the winding, so a mirrored sprite has
+    /// two corners of each triangle swapped to keep it facing the same way.
+    /// </summary>
+    private void AddSpriteTriangles(List<int> triangles, ushort[] spriteTriangles, int vertexOffset, bool mirrored)
+    {
+        int second = mirrored ? 2 : 1;
+        int third = mirrored ? 1 : 2;
+
+        for (int i = 0; i + 2 < spriteTriangles.Length; i += 3)
+        {
+            // Sprite indices point into that sprite's own vertex array, so they are shifted by the
+            // vertices already collected. For example, after a 4-vertex sprite, index 0 becomes 4.
+            triangles.Add(spriteTriangles[i] + vertexOffset);
+            triangles.Add(spriteTriangles[i + second] + vertexOffset);
+            triangles.Add(spriteTriangles[i + third] + vertexOffset);
+        }
     }
 
     private Material CreateMaterial(Texture texture)
